An app can read SelectedRedactionMark, but nothing tells it when the selection moves, so a custom panel or delete button for redaction marks has to poll, and a binding to the property goes stale. Make bindings follow the property, and add a public SelectedRedactionMarkChanged event, raised with plain event arguments whenever a different mark, or none, becomes selected. Assigning the mark already selected should stay silent.

SelectedRedactionMark is an auto-property with a public getter and an internal setter. The setter only stores the value: it raises no property change and no event. The property is public, so an app can ask which mark is selected at any moment, but it cannot learn when the answer changes. Ordinary annotations are better served, since the control has AnnotationSelected and AnnotationDeselected and callers do subscribe to them. An app that builds its own redaction panel needs a similar signal for the mark this property holds.

The setter is the right place for the signal, because every write to the property passes through it. Raising an event from each piece of code that selects or clears a mark would spread the duty, and a later one could easily forget it. I give the property a backing field, store the new value, then call OnPropertyChanged and raise the event. The order matters: a handler that reads SelectedRedactionMark must already see the new mark. I don't turn it into a bindable property, because the setter is internal and the app only needs to observe it.

For the shape of the event, I prefer one changed event to a selected and deselected pair. The property has a single value that may be null, so one event covers selecting, switching and clearing, and the handler reads the property to tell which happened. EventHandler<EventArgs> is enough for that, and it matches DocumentLoaded, which is declared in the same way. The previous mark is not passed along; an app that needs it can remember the last one it read.

Take a property that is null and is then assigned mark A. Today the getter returns A afterwards and no one is told. With the change the getter still returns A, and PropertyChanged and SelectedRedactionMarkChanged each fire once. Assigning A again raises nothing, because the setter compares references and returns early. I compare by reference because the question is whether it is the same mark object, not whether two marks look alike. Going from A straight to B gives one event, with B visible in the handler; going from A to null gives one event with null. If the selecting code clears the old mark before setting the new one, a switch yields two events, the first with null. That is an honest account of what the property held, and handlers should accept null in any case.

Handlers now run synchronously inside the assignment, so the code that assigns the property is worth checking for work it still has to finish afterwards; that probably matters little, but it is the one new way for app code to run in the middle of a selection. Existing readers of the property get the same values as before. A test should pin one notification for null to A, none for A to A, one for A to null, and that the handler sees the new value rather than the old one.

@@ -61,10 +61,30 @@
             }
         }
 
-        /// <summary>
-        /// Gets the currently selected redaction mark.
-        /// </summary>
-        public RedactionMark? SelectedRedactionMark { get; internal set; }
+        private RedactionMark? m_selectedRedactionMark;
+
+        /// <summary>
+        /// Gets the currently selected redaction mark, or null when no redaction mark is selected.
+        /// </summary>
+        /// <remarks>
+        /// The <see cref="SelectedRedactionMarkChanged"/> event is raised when the value changes.
+        /// </remarks>
+        public RedactionMark? SelectedRedactionMark
+        {
+            get { return m_selectedRedactionMark; }
+            internal set
+            {
+                if (ReferenceEquals(m_selectedRedactionMark, value))
+                {
+                    return;
+                }
+
+                // Store the new mark first, so that the handlers read the current selection.
+                m_selectedRedactionMark = value;
+                OnPropertyChanged(nameof(SelectedRedactionMark));
+                SelectedRedactionMarkChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Gets the redaction settings for the PdfViewer.
@@ -755,6 +775,14 @@
         /// Event raised when the annotation is removed.
         /// </summary>
         public event EventHandler<AnnotationEventArgs>? AnnotationRemoved;
+
+        /// <summary>
+        /// Event raised when a different redaction mark is selected or the selection is cleared.
+        /// </summary>
+        /// <remarks>
+        /// Read <see cref="SelectedRedactionMark"/> in the handler to get the new selection. It is null when the selection is cleared.
+        /// </remarks>
+        public event EventHandler<EventArgs>? SelectedRedactionMarkChanged;
 
         /// <summary>
         /// Event raised when the document is Loaded.
